Marking a match field and giving it a group id both reach into the other fields of the same owner, and each writes out its own index loop with its own check that skips the field itself. The marking code also mixes the release of the previously marked field into its own flag handling. Please simplify this so that walking an owner's other fields is expressed once, and it is easy to read what happens to a field that loses its mark. Behaviour must stay exactly as it is, including which flags end up cleared and how group ids are swapped.

Two setters on MatchField change fields other than the one they are called on. SetMarked, once the field has taken the mark, walks Owner() by index, skips itself, and clears prepared, marked, confirmed and final on every other field that IsMarked(). SetGroupId walks Owner() the same way, skips itself, and hands its old groupId to any other field whose GroupId() equals the new value. The loop header, the fetch through A(i) and the other != this test are the same in both, only the second half of the condition differs.

That self check is the part I care about. In SetMarked, leaving it out makes the field wipe the mark it has just set, because by then its own marked is already true. It is an easy thing to lose when someone copies the loop a third time or adjusts one of the two. Stating "the owner's fields except me" once, in a private Siblings() sequence, removes that risk and leaves each setter with only its own condition.

The second awkwardness is inside SetMarked. It assigns four flags on this and then, a few lines deeper, the same four flags on other, so I have to compare prefixes to see who gets what. Moving the sibling's half into a private ReleaseMark() makes the loop read as the rule: every other marked field releases its mark. It also gives a place to say that this is not the same as SetMarked(false), which as far as I know clears only the marked flag. I have to confirm that against the else branch before the comment claims it, and it is the reason I do not simply call other.SetMarked(false): prepared, confirmed and final would probably survive on the field that loses the mark.

I considered one helper that takes a predicate and an action, but two delegates for two short loops are harder to follow than a foreach with an if. Putting the walk on the owning collection is another option, yet only these setters need the "except me" view here, and it would widen a class that other code uses. An iterator method keeps everything private to this class, and it reads RecordCount and calls A(i) at each step just as the loops do, so it builds no temporary list. The bare return after the marking loop also goes: what follows in that method is the else of the outer if, which the marking path never enters, so it has no effect.

The timing of a missing owner needs a look, since an iterator body runs only when it is walked. Today SetMarked(true) on a field with pending state and no owner sets its own four flags and then throws a NullReferenceException on this.Owner().RecordCount. With Siblings(), the call itself does nothing yet, and the first step of the foreach evaluates the same expression and throws the same exception, after the same assignments. SetGroupId keeps its own test for NoGroup and a null owner, so it never starts the walk in those cases.

Take three fields of one owner, A, B and C, where A has a pending state, B is marked, prepared, confirmed and final, and C is prepared but not marked. A.SetMarked(true) gives A marked and prepared with confirmed and final false, clears all four flags on B, and leaves C prepared. The old loop and the new one agree, because IsMarked() is still asked before anything is released. For groups, a field in group 2 calling SetGroupId(5) while another holds 5 ends with 5 and 2 under both, since this.groupId is still 2 while the siblings are visited.

Callers should notice nothing. SelectionState compares GroupId() with -1, and FieldCollection writes IsConfirmed() into a row; both read results that stay as they are. The new members are private, so the subclass CommonField is not affected either.

A test should pin the A, B and C case, with C there to prove that an unmarked sibling keeps its prepared flag. It should pin the 2 and 5 swap, and a swap where two siblings both hold the requested id, since both then receive the old one. A last case should mark a field that has no owner and expect the NullReferenceException.

@@ -181,6 +181,22 @@
 			this.owner = value;
 		}
 
+		/// <summary>
+		/// The owner's fields other than this one, in the owner's order. The owner is read while
+		/// the sequence is walked, so it must not be null by then.
+		/// </summary>
+		private IEnumerable<MatchField> Siblings()
+		{
+			for (int i = 0; i < this.Owner().RecordCount; i++)
+			{
+				MatchField other = this.Owner().A(i);
+				if (other != this)
+				{
+					yield return other;
+				}
+			}
+		}
+
 		public virtual string Name
 		{
 			get
@@ -423,24 +439,31 @@
 					this.confirmed = false;
 					this.prepared = true;
 					this.final = false;
-					for (int i = 0; i < this.Owner().RecordCount; i++)
+					foreach (MatchField other in this.Siblings())
 					{
-						MatchField other = this.Owner().A(i);
-						if (other != this && other.IsMarked())
+						if (other.IsMarked())
 						{
-							other.prepared = false;
-							other.marked = false;
-							other.confirmed = false;
-							other.final = false;
+							other.ReleaseMark();
 						}
 					}
-					return;
 				}
 			}
 			else
 			{
 				this.marked = false;
 			}
+		}
+
+		/// <summary>
+		/// Used when a sibling takes the mark. Unlike SetMarked(false), it also clears prepared,
+		/// confirmed and final.
+		/// </summary>
+		private void ReleaseMark()
+		{
+			this.prepared = false;
+			this.marked = false;
+			this.confirmed = false;
+			this.final = false;
 		}
 
 		public bool IsConfirmed()
@@ -530,10 +553,9 @@
 		{
 			if (value != MatchField.NoGroup && this.Owner() != null)
 			{
-				for (int i = 0; i < this.Owner().RecordCount; i++)
+				foreach (MatchField other in this.Siblings())
 				{
-					MatchField other = this.Owner().A(i);
-					if (other != this && other.GroupId() == value)
+					if (other.GroupId() == value)
 					{
 						other.groupId = this.groupId;
 					}
